When a report needs several measurements and the server has no entry for one of them, the download silently gives up on every measurement after it. The caller is never told. It gets the same completion callback as for a full download, so a report can open with gaps nobody can explain.

A missing measurement should not hold back the others. Code that requests measurements for a report should be able to learn, before the downloads begin, which ones are being fetched and which cannot be. The error log should name each missing one. Existing calls must keep working unchanged.

The report path asks the server for its map of remote keys, matches the requested measurement IDs against it, and hands the resulting pairs to PictureRepository together with callbackOnFullDownload. The matching happens in GetMissingPairToDownloadForReport, which returns only a list of pairs. Whatever it fails to match leaves no trace in that return value, and the method that starts the downloads has nothing else to pass on.

The trouble is in the loop. When no remote key contains the student folder and measurement ID, the present code logs "something definitely went wrong" and breaks. The measurements before that point are still returned and downloaded, while those after it are never looked up. One absent entry therefore costs the report every later measurement, including ones the server could supply.

Take dirName "7", a request for m1, m2 and m3, and a server map holding "Reported/7/m1.zip" and "Reported/7/m3.zip". Today m1 matches and is put in the list, m2 does not match, and the loop stops. The downloader receives one pair, for m1. Although m3 is on the server it is not fetched, and the only sign is a log message that names neither m2 nor m3.

With the new behaviour the same request gives two pairs, for m1 and m3. The caller can also receive a summary whose Queued list is m1, m3 and whose Unavailable list is m2, with IsComplete false. The log says there is no remote entry for "7/m2". That is enough for a window to say which part of the report is absent, and enough for someone reading the log to know what to look for.

Replacing the break with a continue is necessary but does not suffice. It would rescue m3, yet the caller would still see a plain completion callback and have no way to distinguish a whole report from one with a hole. The knowledge exists only inside the matching loop, so that loop has to record it, and the public method has to offer it.

I want the summary to reach the caller through an optional last parameter on GetMissingMeasurementsForReport. The report window and the filter manager both call this method with three arguments, and those calls keep compiling and keep their meaning. Changing the type of callbackOnFullDownload to carry the result would be tidier in one sense, but it would break both of them for the sake of something they may not use yet.

The timing matters as well. I give the summary once the matching is finished and before the downloads start. Waiting for the completion callback would delay the news behind possibly long transfers. It would also lean on what the downloader does with an empty list, which still has to be checked: if nothing at all matches, it is not certain from here that the completion callback runs. Giving the summary first means that case is reported regardless.

The summary holds the measurement IDs as the caller passed them, not remote keys or local paths. A caller thinks in those IDs and can compare them directly with its own list. It also carries DirName, because a caller that requests several students in turn may receive the answers at different times and would otherwise have to capture the folder name itself. The lists are exposed read-only, and only the controller's side fills them in.

There is a second way for a requested measurement to drop out: the existing path check that skips an entry and continues. That check stays exactly as it is, with the same message, but the measurement it skips now goes into Unavailable too. Leaving it out would produce a summary that claims to be complete while one requested measurement is being fetched by nobody. As a result every requested ID that the loop handles ends up in exactly one of the two lists.

The surrounding try block logs any exception and does not rethrow it. If the caller's summary callback ran directly inside it and threw, the downloads would never begin, and an optional notification would have become a new way to lose measurements. So a small helper invokes the callback with its own catch, logs the failure in the same manner as the rest of the class, and lets the download go ahead. The helper also covers the ordinary case where no summary was asked for.

If the response itself cannot be used, for instance because its data is null, the matching throws before there is a summary to give. I considered reporting everything as unavailable there, but that would say the server lacks the measurements when in truth the answer could not be read. Neither callback runs in that situation, as is already true of the completion callback, and the comment on the public method says so plainly.

One limit remains. Matching is still by substring, so "7/m1" is also contained in "Reported/17/m1.zip" and "Reported/7/m10.zip", and such a key could make a measurement look available. Tightening that depends on the exact shape of the keys the server stores, which has to be confirmed first, and a stricter rule that guessed wrong would hide measurements that download today. I leave the lookup alone.

Callers that do not ask for a summary will still notice one difference: measurements after a missing one are now fetched, so more files may arrive before completion is signalled. That is the outcome wanted. The text of the log message changes too, since one generic sentence repeated for several absent measurements would be useless. The order of the pairs still follows the request, and a request in which everything matches yields the same pairs as before.

A test should pin down the m1, m2, m3 case, checking both the pairs handed over and the two lists in the summary. Others worth having are a missing first measurement, where today nothing is queued at all; a request where nothing matches, which should still give a summary with an empty Queued list; and a full match, where IsComplete is true. I would also cover a summary callback that throws, to show that the downloads still start, and a call without the fourth argument. The summary runs wherever the response callback runs, which is probably the main thread, but this should be confirmed before a window touches its widgets from it.

@@ -2,7 +2,8 @@
  * Syncs measurement archives with the server. Once authorized, it fetches the map of remote keys
  * to values, downloads the Saved-bucket archives that have no local database file into the
  * databases folder, then unzips and deletes them. For reports, it downloads the requested
- * Reported-bucket entries under the saved reports path. Uploads zip a measurement file on the
+ * Reported-bucket entries under the saved reports path, and can tell the caller beforehand which
+ * of them are fetched and which are unavailable. Uploads zip a measurement file on the
  * thread pool, send it to a bucket through StudyMediaManager and then delete the local archive.
  * Every remote key and every zip entry is checked to resolve inside its base folder before
  * anything is written there.
@@ -32,6 +33,50 @@
         
         private string getMeasurementsUrl => GET_MY_MEASUREMENTS_URL;
 
+        /// <summary>
+        /// Tells which of the measurements requested for a report are fetched and which are not.
+        /// Both lists hold the measurement IDs as the caller passed them, in the order of the
+        /// request.
+        /// </summary>
+        public class ReportDownloadSummary {
+            private readonly List<string> queued = new List<string>();
+            private readonly List<string> unavailable = new List<string>();
+
+            public ReportDownloadSummary(string dirName) {
+                DirName = dirName;
+            }
+
+            /// <summary>
+            /// The student's folder name that was passed with the request.
+            /// </summary>
+            public string DirName { get; }
+
+            /// <summary>
+            /// Measurements that have a usable remote entry and are handed to the downloader. It
+            /// does not say that their download has succeeded.
+            /// </summary>
+            public IReadOnlyList<string> Queued => queued;
+
+            /// <summary>
+            /// Measurements that have no remote entry, or one that cannot be saved under the
+            /// reports path.
+            /// </summary>
+            public IReadOnlyList<string> Unavailable => unavailable;
+
+            /// <summary>
+            /// True when every requested measurement is queued.
+            /// </summary>
+            public bool IsComplete => unavailable.Count == 0;
+
+            internal void AddQueued(string measurement) {
+                queued.Add(measurement);
+            }
+
+            internal void AddUnavailable(string measurement) {
+                unavailable.Add(measurement);
+            }
+        }
+
         public static MeasurementsController Instance { get; private set; }
         
         /// <summary>
@@ -72,7 +117,26 @@
             return File.Exists(path) ? (true, path) : (false, "");
         }
 
-        public void GetMissingMeasurementsForReport(List<string> measurementsToDownload, Action callbackOnFullDownload, string dirName) {
+        /// <summary>
+        /// Downloads the requested measurements of one student for a report. A measurement that is
+        /// unavailable does not hold back the others.
+        /// </summary>
+        /// <param name="measurementsToDownload">IDs of the measurements to fetch.</param>
+        /// <param name="callbackOnFullDownload">
+        /// Passed to the downloader together with the measurements that were found. It says nothing
+        /// about the unavailable ones.
+        /// </param>
+        /// <param name="dirName">The student's folder name, for example "7".</param>
+        /// <param name="callbackOnSummary">
+        /// Optional. Called once, before the downloads start, with the queued and the unavailable
+        /// measurements. If the server's answer cannot be used, neither callback is called.
+        /// </param>
+        public void GetMissingMeasurementsForReport(
+            List<string> measurementsToDownload,
+            Action callbackOnFullDownload,
+            string dirName,
+            Action<ReportDownloadSummary> callbackOnSummary = null
+        ) {
             Debug.Log("Getting remote measurement list");
             // The raw body is deserialized into a key-to-value dictionary and wrapped as an ok
             // response, so the callback reads the map from resp.data.
@@ -85,7 +149,11 @@
                             // is never reached in that case.
                             try {
                                 var parsedPairs = resp.data;
-                                var objectsToDownload = GetMissingPairToDownloadForReport(measurementsToDownload, parsedPairs, dirName);
+                                var summary = new ReportDownloadSummary(dirName);
+                                var objectsToDownload = GetMissingPairToDownloadForReport(measurementsToDownload, parsedPairs, dirName, summary);
+                                // Given before the downloads start, so the caller hears of the
+                                // unavailable measurements even if nothing is left to download.
+                                GiveReportSummary(callbackOnSummary, summary);
                                 PictureRepository.Instance.DownloadResources(objectsToDownload, 3, callbackOnFullDownload);
                             } catch (Exception e) {
                                 Debug.LogError(e);
@@ -99,7 +167,32 @@
             );
         }
 
-        private List<Pair> GetMissingPairToDownloadForReport(List<string> measurementsToDownload, Dictionary<string, string> parsedPairs, string dirName) {
+        /// <summary>
+        /// An exception from the caller's callback is logged here, so that it cannot keep the
+        /// downloads from starting.
+        /// </summary>
+        private static void GiveReportSummary(Action<ReportDownloadSummary> callbackOnSummary, ReportDownloadSummary summary) {
+            if (callbackOnSummary == null) {
+                return;
+            }
+
+            try {
+                callbackOnSummary(summary);
+            } catch (Exception e) {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path and remote value of every requested measurement that can be
+        /// fetched, and enters each requested measurement in one of the summary's two lists.
+        /// </summary>
+        private List<Pair> GetMissingPairToDownloadForReport(
+            List<string> measurementsToDownload,
+            Dictionary<string, string> parsedPairs,
+            string dirName,
+            ReportDownloadSummary summary
+        ) {
             var measurementsToDownloadList = new List<Pair>();
             // Only keys in the Reported bucket are considered.
             var correctPairs = parsedPairs
@@ -111,11 +204,12 @@
                 // contains "7/m1", such as "Reported/7/m1.zip".
                 var measurementIdByStudent = dirName + "/" + measurement;
                 var key = correctPairs.Keys.FirstOrDefault(candidateKey => candidateKey.Contains(measurementIdByStudent));
-                // A missing match stops the whole loop, so the measurements before it are still
-                // returned and the ones after it are dropped.
+                // A measurement without a match is noted as unavailable, and the ones after it are
+                // still looked up.
                 if (string.IsNullOrEmpty(key)) {
-                    Debug.LogError("something definitely went wrong");
-                    break;
+                    Debug.LogError("No remote entry for measurement: " + measurementIdByStudent);
+                    summary.AddUnavailable(measurement);
+                    continue;
                 }
 
                 // The student's folder is created before the path check below.
@@ -128,11 +222,13 @@
                 var path = Reporter.PATH_TO_SAVED_REPORTS + RemoveBucketName(key, REPORTED_BUCKET);
                 if (!IsInsideDirectory(Reporter.PATH_TO_SAVED_REPORTS, path)) {
                     Debug.LogError("Skipping measurement with invalid path: " + key);
+                    summary.AddUnavailable(measurement);
                     continue;
                 }
                 // The value is looked up with the original key, which still holds the bucket
                 // prefix.
                 measurementsToDownloadList.Add(new Pair(path, parsedPairs[key]));
+                summary.AddQueued(measurement);
             }
 
             return measurementsToDownloadList;
